When the ad network has already said it has no rewarded video to give, or the placement is switched off, the player still sits through the whole timeout before hearing that no ad is ready. Projects should be able to choose, per handler in the inspector, to get the negative answer right away. Handlers that don't opt in must keep waiting exactly as they do today.

The wait in RequestAd ends on one of two conditions: Time.unscaledTime passes expire, or Advertisement.IsReady("rewardedVideo") turns true. IsReady is a plain yes or no, so "still loading" and "nothing to show" look the same to the loop. A placement that has already answered with no fill is polled until the deadline, although the answer the caller finally gets is most likely the false it could have had much earlier. The advertising library does make the distinction: GetPlacementState returns a PlacementState, with separate values for waiting, no fill and disabled.

The simplest move would be to end the wait on those states for everyone, but that changes results. A no-fill is not always final, since the library can request again and become ready before the deadline, and a caller with a long timeout may be counting on that. So I make it a choice, a serialized bool that starts as false, with a tooltip stating the trade. Shortening the timeout is no substitute, because it also cuts off ads that are merely slow to load.

Only NoFill and Disabled count as a reason to stop. NotAvailable and Waiting must not, because a placement probably passes through them soon after initialization, and stopping there would turn a normal load into a refusal. The check lives in a small private method that returns false before touching the placement state when the option is off, so the default path evaluates the same two conditions as now. In the condition it comes last, after the deadline and readiness, so a ready ad ends the wait without the state being looked up.

Take expire as 15 with the request made at time 10. If the placement reports NoFill at 11 and stays there, the present lines keep polling until the time exceeds 15 and then pass false to onResult; with the option on, false arrives at about 11. If the placement reports NoFill at 11 but becomes ready at 13, the present lines pass true at about 13, while the option gives false at about 11. That second case is the price of opting in, and it is why the default stays off. A placement that is Waiting at 11 and ready at 13 gives true at about 13 either way.

The result is still read from IsReady once the wait is over, so the early exit needs no separate failure path, and an ad that turns ready at the last moment is still reported as ready. The comment there speaks only of a timeout, so it has to cover the new ending too. A test should pin down the NoFill and Disabled cases with the option on, the same NoFill sequence with it off lasting to the deadline, and Waiting never ending the wait early. That probably needs a stand-in for the static Advertisement calls, or a manual check on a device.

@@ -11,6 +11,15 @@
 {
     private Action<bool /* success */, string /* error */> _callback;
     private const string gameId = "YOUR_UNITY_ADS_GAME_ID";
+
+    /// <summary>
+    /// When on, RequestAd stops waiting as soon as the placement reports no fill or is disabled.
+    /// Off by default, because a no-fill may still turn into a ready ad before the timeout.
+    /// </summary>
+    [Tooltip("Report 'not ready' at once when there is no ad to show, instead of waiting for the timeout. " +
+        "An ad that would arrive later within the timeout is then missed.")]
+    [SerializeField]
+    private bool _stopWaitingOnNoAd = false;
 
     /// <summary>
     /// Clearing the callback after the call means each Play delivers at most one result, and any
@@ -39,9 +48,25 @@
 
         StartCoroutine(Utils.DoAfterCondition(() =>
         {
-            // Readiness is read again here, so a wait that ended by timeout reports false.
+            // Readiness is read again here, so a wait that ended by timeout, or early because
+            // there is no ad to show, reports false.
             onResult(Advertisement.IsReady("rewardedVideo"));
-        }, () => Time.unscaledTime > expire || Advertisement.IsReady("rewardedVideo")));
+        }, () => Time.unscaledTime > expire
+            || Advertisement.IsReady("rewardedVideo")
+            || shouldStopWaiting()));
+    }
+
+    /// <summary>
+    /// True only if the option is on and the placement has no ad to give. NotAvailable and Waiting
+    /// do not count, since an ad may still be loading in those states.
+    /// </summary>
+    private bool shouldStopWaiting()
+    {
+        if (!_stopWaitingOnNoAd)
+            return false;
+
+        PlacementState state = Advertisement.GetPlacementState("rewardedVideo");
+        return state == PlacementState.NoFill || state == PlacementState.Disabled;
     }
 
     public override void Play(Action<bool /* is done */ , string /* error or warning */> onResult)
